Only one production-data payload per second can be handed over for the same factory name and KibanIdFileName. The file name carries a timestamp to the second, so a second payload with the same extension hits a taken name, the call fails, and the payload stays behind as a .tmp file that never gets its final extension. Let payloads that come in quick succession each get their own file, in the existing name format and without overwriting anything. The time in the name may run slightly ahead of the clock, within a fixed limit. Past that limit the call should fail as it does now.

The file name is "PDM_" plus the factory name, KibanIdFileName and DateTime.Now formatted as yyyyMMddHHmmss. Nothing in it is finer than a second. Apply reads that path once, writes the payload there with the .tmp extension, and renames it to the caller's extension with File.Move. If the renamed file already exists, File.Move throws, the .tmp file remains and the caller gets a JigCustomException. So two payloads for the same board in one second cannot both arrive, although nothing is wrong with either of them.

Take factory F1, a KibanIdFileName of K7_ and two calls at 10:15:30 on 1 March 2024, both with ".json". The first produces PDM_F1_K7_20240301101530.json. Today the second writes PDM_F1_K7_20240301101530.tmp, the move finds the .json in place and throws, and the data sits in a .tmp file that whatever collects the folder probably ignores. With the new lines the second call sees that the .json is taken, tries the next second, and ends as PDM_F1_K7_20240301101531.json.

The obvious alternative is a counter or milliseconds at the end of the name. I don't want that, because the receiving system may parse the name, and a new field could break it. Overwriting the existing file would lose production data. Sleeping until the next second would keep the time exact, but it would hold up the caller for up to a second per payload. Moving the timestamp on keeps the format exactly as it is and costs only a few existence checks.

The name is composed in LogFileName and reached through LogName.Path, so the time has to be settable there. I give LogFileName a nullable FixedTime, and Name uses it when it is set and the current time otherwise. Creating a fresh LogFileName per attempt would avoid that state, but KibanIdFileName may live on the instance, so I keep the one object. A typed field holds it and LogName returns that field. FindFreePath clears FixedTime in a finally block, so any other reader of Name still gets the current time.

The check has to look at the final name, not the .tmp name, because the move is what fails. The extension swap therefore goes into its own small method, GetDestFile, used both by the search and by the rename, so the two cannot disagree. Only the caller's extension counts: a .txt and a .json in the same second still share one base name as they do today. One small side effect is that a null extension now fails in the search, before a .tmp file has been written.

The search needs a bound, otherwise a full folder could push the time in the name arbitrarily far from the truth. I stop at 60 seconds ahead. If that last name is taken too, its path is returned anyway, the payload is written as .tmp and File.Move throws, which is the present failure. The same holds if another process takes the name between the check and the move, so no existing file with the caller's extension is replaced in either case.

Names normally still sort in the order the payloads were sent, but not strictly. If the receiver collects the 30 file while the 31 file is still waiting, a third payload within the same second gets 30 again. That is acceptable to me, since reusing a name once its file has been collected is already what happens now. SavedName is taken from the path that was really used, so it follows a shifted name. An existing test reads the payload back by changing the extension of SavedFilePath to .json, and that should keep working, assuming SavedFilePath is built from SavedName.

A test should call Apply twice in a row with ".json" and different texts, then check that two .json files exist, each with its own text, and that no .tmp file is left. A second test can occupy the names from the current second to well past 60 seconds ahead and expect a JigCustomException with the occupied files untouched. A third should send ".json" and ".txt" one after the other and expect both to succeed.

@@ -2,7 +2,8 @@
  * Writes a production-data text payload into the factory's send folder under the production system
  * data path. The payload is first written as a .tmp file and then renamed to the caller's
  * extension. Apply is the only entry point. The file name is "PDM_" plus the factory name,
- * KibanIdFileName and a timestamp to the second, and failures are rethrown as JigCustomException.
+ * KibanIdFileName and a timestamp to the second. While that name is taken by an earlier payload, the
+ * timestamp moves on to the next free second. Failures are rethrown as JigCustomException.
  */
 using System;
 using System.IO;
@@ -31,12 +32,20 @@
 
             public override string Extension => ".tmp";
 
-            public override string Name => "PDM_" + FactoryName + KibanIdFileName + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Set only while a free file name is searched; otherwise Name uses the current time.
+            public DateTime? FixedTime { get; set; }
+
+            public override string Name => "PDM_" + FactoryName + KibanIdFileName + (FixedTime ?? DateTime.Now).ToString("yyyyMMddHHmmss");
 
             private string FactoryName => JigFactoryIni.LineSettings.FactoryName + "_";
         }
 
-        protected override LogFileNameBase LogName { get; } = new LogFileName();
+        // How far the timestamp in the file name may run ahead of the clock.
+        private const int MaxShiftSeconds = 60;
+
+        private readonly LogFileName actualLogName = new LogFileName();
+
+        protected override LogFileNameBase LogName => actualLogName;
 
         public SetActualLog() : base(0)
         {
@@ -54,21 +63,17 @@
                     Directory.CreateDirectory(LogName.Directory);
                 }
 
-                // Path is read once because Name embeds the current time, so the written and
+                // Path is settled once because Name embeds a time, so the written and
                 // renamed file share one base name.
-                var path = LogName.Path;
+                var path = FindFreePath(extension);
 
                 // 専用ファイルを作成する
                 File.WriteAllText(path, outputData);
 
                 // psmに確定ファイルを作成する
-                var rule = LogName.Extension + "$";
-                // Anchored with "$", so only the trailing extension is swapped: "a.tmp" with
-                // ".txt" becomes "a.txt". The caller's extension needs its leading dot.
-                var destFile = Regex.Replace(path, rule, extension);
-                // If the target already exists, File.Move throws; the .tmp file then remains and
+                // If the target exists even so, File.Move throws; the .tmp file then remains and
                 // the error comes back as JigCustomException.
-                File.Move(path, destFile);
+                File.Move(path, GetDestFile(path, extension));
 
                 LogName.SavedName = Path.GetFileNameWithoutExtension(path);
             }
@@ -82,6 +87,38 @@
             }
         }
 
+        // Returns the .tmp path to write. The timestamp moves on second by second while a file with
+        // the caller's extension already has the name. At MaxShiftSeconds the path is returned
+        // unchecked, and the rename in Apply reports a clash.
+        private string FindFreePath(string extension)
+        {
+            var start = DateTime.Now;
+            try
+            {
+                for (var shift = 0; ; shift++)
+                {
+                    actualLogName.FixedTime = start.AddSeconds(shift);
+                    var path = LogName.Path;
+                    if (shift >= MaxShiftSeconds || !File.Exists(GetDestFile(path, extension)))
+                    {
+                        return path;
+                    }
+                }
+            }
+            finally
+            {
+                actualLogName.FixedTime = null;
+            }
+        }
+
+        private string GetDestFile(string path, string extension)
+        {
+            // Anchored with "$", so only the trailing extension is swapped: "a.tmp" with
+            // ".txt" becomes "a.txt". The caller's extension needs its leading dot.
+            var rule = LogName.Extension + "$";
+            return Regex.Replace(path, rule, extension);
+        }
+
         protected override AppenderSkeleton CreateMasterAppender()
         {
             return null;
